When a connection between a discussion and a comment is validated, every failure comes back as COMMENT.INVALID_EMAIL, even if the discussion or the comment could not be found at all. That sends users off to correct an address that may be perfectly fine. A missing discussion should be reported as COMMENT.DISCUSSION_NOT_FOUND and a missing comment as COMMENT.NOT_FOUND, keeping COMMENT.INVALID_EMAIL for an address that is not subscribed. Only one failure should be returned, with the discussion taking precedence. Connections that pass today must still pass.

The rule for a Connection has a single predicate, IsEmailValid, and a single message. The predicate loads the Discussion from ParentEntityID and the Comment from ChildEntityID, then returns one boolean that joins three conditions: the discussion is not null, the comment is not null, and Subscribers contains the comment's Email. Whichever condition is false, the result is the same false, and the caller gets COMMENT.INVALID_EMAIL. The distinction is known inside the method and lost at its return statement.

Two examples show it. Take a connection whose ParentEntityID is "d1", where no such discussion is stored, and whose comment has the email "ann@example.com". Today the null discussion makes the predicate false and the message talks about an invalid email. With the new rule the first check fails and the message is COMMENT.DISCUSSION_NOT_FOUND. Now let "d1" exist with "bob@example.com" as its only subscriber. Today the message is COMMENT.INVALID_EMAIL, and that stays so, because both existence checks pass and only the subscription check fails.

The rule already sets CascadeMode.StopOnFirstFailure, which has nothing to stop while there is only one predicate. That makes a chain the natural shape: discussion exists, comment exists, email is subscribed, each with its own message. The order decides precedence. If both entities are missing, only the discussion failure is reported, which seems right to me since a comment has no place to go without its discussion. Separate rules would each report on their own, so a missing discussion would bring a misleading email failure along with it.

The cost is in reads. Each predicate receives only the Connection, so the email check has to load both entities again after the existence checks. A valid connection goes from two calls of GetFullItemById to four, while a missing discussion now needs only one. I could keep the loaded entities in fields, but then one validation could see what another left behind if an instance is ever used twice. I prefer the extra reads to that state, and two small loading methods keep the entity names and casts in one place each.

Because of the second read, I keep the null checks in IsEmailValid even though the earlier predicates have just passed. A discussion or comment could be deleted between the two reads, and without the checks that would end in a null reference instead of a validation failure. In that narrow case the message is still COMMENT.INVALID_EMAIL, which is no worse than now. The comparison against Subscribers itself stays exactly as it is, so no address becomes accepted or refused that was not before.

For callers, the outcome of pass or fail is unchanged for the same stored data; only the message differs for missing entities. The provider constructs this validator with the repository, the logger and the site token, and that call keeps working. The two new message keys probably need entries wherever the existing key is translated, which still has to be checked. The existence checks also assume that GetFullItemById returns null for an unknown id, as the present null checks suggest. The opening comment and the summary on IsSatisfiedby both describe a single email failure, so they need to describe all three.

Tests should pin down each outcome with a stubbed repository: discussion missing, comment missing, both missing, email not subscribed, and email subscribed. Each failing case should assert exactly one error and its message, and the case with both missing should expect COMMENT.DISCUSSION_NOT_FOUND. A further case worth having lets the stub return the discussion on the first read and null on the second, expecting COMMENT.INVALID_EMAIL and no exception.

@@ -1,6 +1,8 @@
 /*
- * Validates a Connection that links a Discussion (parent) to a Comment (child) by requiring the
- * comment's email to be among the discussion's subscribers. The constructor stores its
+ * Validates a Connection that links a Discussion (parent) to a Comment (child) by requiring that
+ * both can be found and that the comment's email is among the discussion's subscribers. A missing
+ * discussion, a missing comment and an email that is not subscribed each have their own message,
+ * and only the first of these failures is reported. The constructor stores its
  * dependencies and registers one FluentValidation rule that applies only when the entity's runtime
  * type is exactly Connection, so for any other entity type this rule is skipped. IsSatisfiedby
  * logs the call and then runs the rule set.
@@ -36,19 +38,45 @@
             this.siteToken = siteToken;
             this.When(x => x.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must(IsEmailValid).WithMessage("COMMENT.INVALID_EMAIL");
+                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(DiscussionExists).WithMessage("COMMENT.DISCUSSION_NOT_FOUND")
+                    .Must(CommentExists).WithMessage("COMMENT.NOT_FOUND")
+                    .Must(IsEmailValid).WithMessage("COMMENT.INVALID_EMAIL");
             });
         }
 
+        private Discussion GetDiscussion(Connection arg)
+        {
+            return (Discussion)validationRepository.GetFullItemById(arg.ParentEntityID, "Discussion", typeof(Discussion));
+        }
+
+        private Comment GetComment(Connection arg)
+        {
+            return (Comment)validationRepository.GetFullItemById(arg.ChildEntityID, "Comment", typeof(Comment));
+        }
+
+        private bool DiscussionExists(Connection arg)
+        {
+            return GetDiscussion(arg) != null;
+        }
+
+        private bool CommentExists(Connection arg)
+        {
+            return GetComment(arg) != null;
+        }
+
+        // Reads both entities again, so the null checks stay: either one may have been deleted
+        // since the existence checks passed.
         private bool IsEmailValid(Connection arg)
         {
-            var discussion = (Discussion)validationRepository.GetFullItemById(arg.ParentEntityID, "Discussion", typeof(Discussion));
-            var comment = (Comment)validationRepository.GetFullItemById(arg.ChildEntityID, "Comment", typeof(Comment));
+            var discussion = GetDiscussion(arg);
+            var comment = GetComment(arg);
             return discussion != null && comment != null && discussion.Subscribers.Contains(comment.Email);
         }
         /// <summary>
-        /// Logs the entity and site token before validating; the returned result carries the
-        /// COMMENT.INVALID_EMAIL failure when the check fails.
+        /// Logs the entity and site token before validating; the returned result carries at most one
+        /// failure: COMMENT.DISCUSSION_NOT_FOUND, COMMENT.NOT_FOUND or COMMENT.INVALID_EMAIL, in that
+        /// order of precedence.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IEntity entity)
         {
